Every window in a level does work on every physics step, even when nobody has ever touched it or the last climb through it ended long ago. That cost grows with the number of windows and buys nothing. A window that is not in use should cost next to nothing per step, while climbing, finishing a climb and the wolf hint behave exactly as they do now.

FixedUpdate runs on every window for every physics step. It always calls ActionRunning(), then tests windowFail. For a window nobody is using, both answers are false, and they stay false until the player interacts. With Unity's default step of 0.02 seconds, one untouched window makes fifty ActionRunning() calls a second, and so does one that was climbed through earlier. Each call is probably small, but it is multiplied by every window in the level.

Neither branch can do anything before the first interaction: player is only assigned in OnTriggerAction, so the first condition fails on it, and windowFail starts out false. That makes OnTriggerAction the natural place to wake the polling. I want a private flag, watching, set there right after player is assigned, and an early return in FixedUpdate while it is false. The flag drops once a step finds no running action and no pending windowFail. Setting it on every trigger, before the window is examined, means no later branch has to remember it; a trigger that starts nothing costs a single extra step of checking.

Two alternatives are tempting. Toggling enabled would also save the engine's call into FixedUpdate, but the base class or the trigger code may look at enabled, so it could change more than speed. A coroutine waiting on fixed updates resumes at a different point in the physics step than FixedUpdate does, which would shift when the climb ends. A flag keeps the same callback, the same order and the same conditions.

The delicate part is when to stop. I don't want to clear the flag when FinishAction is called or when the hint fires, because the hint probably starts a conversation, and that may itself count as a running action which the first check acts on today. Going idle only after ActionRunning() is false and windowFail is false keeps the following step checked as before. If the action runs but player has been destroyed, nothing is finished, as now, and the window keeps watching. This does rely on StartAction taking effect at once, so that ActionRunning() is true by the next step, and on nothing restarting the action later without a trigger; both are likely but should be checked in the base class.

Take a climb: while currentState is WINDOW_IN, both versions leave the action alone, and on the first step with a state outside WINDOW_IN and WINDOW_OUT both call FinishAction. Afterwards the present code keeps asking ActionRunning() forever; the new code asks once more, gets false, and then only reads a bool. GridTests creates an ActionWindow and assigns its window afterwards, which still works because the flag does not depend on window. Tests should pin that a climb still finishes after the window has been idle for many steps, that a second climb finishes too, and that the hint still waits until HEADSHAKE is over.

@@ -14,15 +14,29 @@
 	
 	ObjectPlayer player;
 	bool windowFail = false;
+	// True from an interaction until neither a running action nor a pending hint is left, so that
+	// unused windows skip the per-step checks.
+	bool watching = false;
 	
 	void Start() {
 	}
 	
 	void FixedUpdate() {
-		if (ActionRunning() && player) {
-			if (player.currentState != PLAYER_STATE.WINDOW_IN && player.currentState != PLAYER_STATE.WINDOW_OUT) {
+		if (!watching) {
+			return;
+		}
+		if (ActionRunning()) {
+			if (player
+				&& player.currentState != PLAYER_STATE.WINDOW_IN
+				&& player.currentState != PLAYER_STATE.WINDOW_OUT) {
 				FinishAction();
 			}
+		}
+		else if (!windowFail) {
+			// Only go idle here, not right after FinishAction or the hint: the hint may leave an
+			// action running that the next step still has to look at.
+			watching = false;
+			return;
 		}
 		// Unlike the panel actions, only HEADSHAKE is tested here before the hint runs.
 		if (windowFail && player.currentState != PLAYER_STATE.HEADSHAKE) {
@@ -37,6 +51,8 @@
 	
 	protected override void OnTriggerAction(TriggerBase trigger, GameObject triggerObject) {
 		player = triggerObject.GetComponent<ObjectPlayer>();
+		// Wake FixedUpdate on every interaction; it goes idle by itself if nothing was started.
+		watching = true;
 		if (window) {
 			switch ((ObjectGameWindow.STATE)window.GetCurrentState()) {
 			// A closed window ignores the interaction.
